A change command that failed to execute stays skipped even when the server later sends the same command with new content, such as a fixed name or a newer revision. The user then misses that update until all failed commands are reset. A failed command should become eligible to run again once its name, path, move destination or SyncMod changes. An identical resend should leave it failed.

When an incoming command matches a stored one, UpdateChangeCommand refreshes the stored row. It copies payload such as Name, Path and ItemCreatedDate and, as its comment says, deliberately leaves IsFailExecute as stored. GetChangeCommandsToExecute then selects only rows of the user where IsFailExecute is false. Together these mean that a failed row can take in fresh content and still never be handed out. According to the comment there, only ResetFailedCommands brings it back. The failure belonged to the old content, yet it keeps blocking the new.

The right moment to decide is the update itself, because that is the only point where the old and new payloads are both at hand. Dropping the IsFailExecute filter in the query would retry every failure on each pass, and clearing the flag on every update would do nearly the same whenever the server repeats a command. So I compare first and clear the flag only on a real difference. The comparison has to come before the assignments, since afterwards both sides hold the same values and nothing would ever look changed.

I count four fields as meaningful: SyncMod, Name, Path and MoveDestinationContainerId. They say which revision is wanted and where it goes, which is probably what decides whether another attempt can end differently. Dates such as ItemCreatedDate are still copied but do not trigger a retry on their own. For SyncMod I test for inequality rather than for a larger value, because the row takes over the incoming content either way, and the failure was recorded against something else.

Take a stored row with IsFailExecute true, SyncMod 5 and the name "a:b", and an incoming match with SyncMod 7 and the name "a-b". Today the row ends up with the new name but stays flagged, so the query passes over it. With the check, the flag becomes false and the row is selected next time. If the incoming match repeats SyncMod 5 and the same name, path and destination, the flag stays true, as it does now. Two nulls compare as equal, so a command that never had a destination does not look changed. If one batch holds two differing matches for the same row, the first may clear the flag and the second never sets it again; one extra attempt is acceptable there.

No public signature changes, so the registration of this class for IChangeCommandsManager is unaffected. The two comments that describe the failure state as surviving updates, and as cleared by ResetFailedCommands alone, stop being true and need rewording. Tests should pin down that each of the four fields alone revives a failed row, that an identical resend or a changed date alone does not, and that a row which never failed stays unflagged. One more should check that a revived row comes back from GetChangeCommandsToExecute with its new payload.

@@ -258,10 +258,35 @@
             }
         }
 
+        /// <summary>
+        /// A failed command is worth another attempt only if the server now asks for something
+        /// else: another revision, name, path or move destination. A plain resend of the same
+        /// command would most likely fail again, so it does not count.
+        /// </summary>
+        private bool ShouldRetryFailedChangeCommand(ChangeCommand storedChangeCommand, ChangeCommand updatedChangeCommand)
+        {
+            if (!storedChangeCommand.IsFailExecute)
+            {
+                return false;
+            }
+
+            return storedChangeCommand.SyncMod != updatedChangeCommand.SyncMod ||
+                   storedChangeCommand.Name != updatedChangeCommand.Name ||
+                   storedChangeCommand.Path != updatedChangeCommand.Path ||
+                   storedChangeCommand.MoveDestinationContainerId != updatedChangeCommand.MoveDestinationContainerId;
+        }
+
         private void UpdateChangeCommand(ChangeCommand changeCommandToUpdate, ChangeCommand updatedChangeCommand)
         {
-            // Only payload fields are copied. UserId, ItemId, ParentContainerId, Command and
-            // IsFailExecute stay as stored, so the row keeps its identity and its failure state.
+            // This compares the stored payload with the incoming one, so it has to run before the
+            // fields below are overwritten.
+            if (ShouldRetryFailedChangeCommand(changeCommandToUpdate, updatedChangeCommand))
+            {
+                changeCommandToUpdate.IsFailExecute = false;
+            }
+
+            // Only payload fields are copied. UserId, ItemId, ParentContainerId and Command stay
+            // as stored, so the row keeps its identity.
             changeCommandToUpdate.Name = updatedChangeCommand.Name;
             changeCommandToUpdate.Path = updatedChangeCommand.Path;
             changeCommandToUpdate.ItemCreatedDate = updatedChangeCommand.ItemCreatedDate;
@@ -293,7 +318,7 @@
             using (var storage = ndSyncStorageProvider.GetNdSyncStorage())
             {
                 // Commands flagged as failed are skipped until ResetFailedCommands clears the
-                // flag.
+                // flag, or until a matching command with a changed payload is saved.
                 var changeCommandsToExecute = storage.ChangeCommands
                     .Where(changeCommand => changeCommand.UserId == userId && !changeCommand.IsFailExecute)
                     .ToList();
